The periodic PIC job starts its waiting time from zero every time the connection comes back. With the 300 second minimum period, a link that drops more often than that keeps pushing the next search and discovery cycle away, and on an unstable site the cycle may never run at all. Losing the connection should not throw away time already waited. After a reconnect the next cycle should come when it was originally due, or within a few seconds if that moment has passed. Cycles must not start closer together than the configured period, and the very first start should still wait a full period.

The job creates a fresh PeriodicTimer each time it goes from stopped to running, and the timer gets the full value of GetJobPeriodSec. A PeriodicTimer gives its first tick only after one whole period. So every start, whether it is the first one or a restart after a short network drop, waits as if nothing had come before it.

The message handler calls SetConnectionPresent and RemoveConnection as the link comes and goes, so this restart path is an ordinary part of the job's life. Nothing among the guarded fields remembers when the current period began. The running flag, the token source and the timer describe the present loop only, and once that loop is gone the time it spent waiting is gone too.

Take a configured period of 300 seconds outside Debug. The job starts at second 0, the link drops at 200 and returns at 210. Under the present lines the new timer is built with 300 seconds, so the first cycle is due at 510. If the link drops again at 410 and returns at 420, the cycle moves to 720, and a link that keeps this rhythm never lets a cycle run. With the new lines the restart at 210 sees 210 seconds elapsed, waits the remaining 90, and the cycle comes at 300. The drop at 410 no longer matters for it.

The second case is a long outage. A cycle starts at 300, the link goes away at 400 and returns at 1000. Today the next cycle comes at 1300, although one has been due since 600. With the new lines the elapsed time is 700 seconds, nothing remains, and the short floor of 5 seconds applies, so the cycle comes at about 1005.

What has to survive a restart is therefore one value, the moment the current period began. I keep it in periodStartTimestamp, nullable so that the very first start can be told apart. It is taken from timeProvider.GetTimestamp and compared through GetElapsedTime, not from the wall clock, because a clock correction on the host must not stretch or shorten the wait. The class already receives a TimeProvider and passes it to the timer, so a fake clock in a test drives both.

I consider keeping the timer alive across a lost connection and letting the loop skip ticks while not running. That looks smaller, but a tick falling inside the outage would simply be lost and the next chance would be a whole period later, so an overdue cycle would still wait. It would also undo the arrangement in which each loop holds its own timer and token. Another option is a Task.Delay for the remaining time before the loop enters its wait, but then the first cycle would need a second path into the same body. Giving the timer a shorter first period and restoring the normal one at the first tick keeps a single path.

PeriodicTimer allows this because its Period can be set, and it has that setter in the same framework version that introduced the constructor taking a TimeProvider, which is already in use here. Setting Period on a disposed timer throws, so the place matters. The loop already takes synObj at each tick and checks running and its own token. The timer and token source are only changed under that lock, so a loop that passes the check still owns a live timer. That is the right spot both to mark the new period and to put the timer back to its normal length.

I set Period only when it differs from the normal one. Assigning it reschedules the timer from the moment of assignment, which would add a little drift on every tick for no benefit. For an uninterrupted run the timer is built with the full period and never touched again, so its ticks fall as they do now.

The floor for a restart deserves care. A zero or negative wait would be rejected by the timer, so an overdue cycle needs some positive delay. A very small one would be risky too, because the timer repeats at that length until the loop handles the first tick and could queue an extra tick, which would start a second cycle at once. Five seconds leaves ample room and lets the link settle. In Debug the configured period may be below that, so the floor is the smaller of the two and a restart never waits longer than a full period.

The minimum spacing also has to hold. The period is marked at the tick, before the overload check and before any search, so a cycle cut short by a lost connection still counts as started. A link that drops in the middle of a search therefore cannot trigger a new search on each reconnect; the next one waits until a whole period has passed since the interrupted one began. The cost is that an interrupted cycle is not repeated early, which I accept because the period exists to limit how often the printers are contacted.

If a cycle runs longer than the period, the waiting tick is handled late and the mark is set at that later moment. A restart after that may wait a little longer than the old timer would have, but still no longer than one full period from the reconnect, so it is never worse than today.

A test with a fake TimeProvider should pin down four things: the first start ticks after one full period and not before; a drop and return inside the period leaves the due time where it was; a return after the due time gives a cycle after the short delay; and the tick following a shortened first wait comes a full period later, not after the short wait again. The last one matters most, since forgetting to restore Period would make the job run far too often. A Debug period of one or two seconds is worth a case as well, to show that the floor never exceeds it.

@@ -15,6 +15,8 @@
     /// Runs a periodic loop only while a connection is present, starting is allowed and at least
     /// one PIC API is registered. Each tick searches every registered instance, then, after a
     /// delay, runs discovery on the ones whose search returned "Success".
+    /// Losing the connection stops the loop but does not reset the period: after a reconnect the
+    /// next cycle comes when it was due, or after a short delay if it is already overdue.
     /// </summary>
     public class PicPeriodicJob : IDisposable
     {
@@ -25,6 +27,12 @@
         // The minimal allowed period of the discovery job to runs (if a smaller period is configured, this value still will be used).
         // This value can be ignored if the "Debub" flag is set.
         private const int MinAllowedJobPeriodSec = 300;
+
+        // The shortest wait before the first cycle after a restart. It lets the connection settle when the cycle is
+        // already overdue, and leaves the loop enough time to restore the normal timer period after the first tick.
+        // A job period shorter than this value (possible in Debug only) takes precedence.
+        private const int MinRestartDelaySec = 5;
+
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly PicPeriodicJobSettings settings;
@@ -37,10 +45,18 @@
         private readonly IPicTelemetryService telemetryService;
 
         /// <summary>
-        /// Guards running, canBeStarted, connectionSet, picApiRegistered, cts and timer. These
-        /// fields change together, so they are only changed under this lock.
+        /// Guards running, canBeStarted, connectionSet, picApiRegistered, cts, timer and
+        /// periodStartTimestamp. These fields depend on each other, so they are only changed under
+        /// this lock.
         /// </summary>
         private readonly object synObj = new();
+
+        /// <summary>
+        /// When the current period began: at the very first start, then at each handled tick. It is
+        /// kept while the job is stopped, so a restart can continue the same period. Null until the
+        /// first start.
+        /// </summary>
+        private long? periodStartTimestamp;
 
         private CancellationTokenSource? cts;
         private PeriodicTimer? timer;
@@ -126,7 +142,7 @@
         }
 
         // Main timer flow
-        private async Task PeriodicJobLoopAsync(PeriodicTimer timerRef, CancellationToken cancellationToken)
+        private async Task PeriodicJobLoopAsync(PeriodicTimer timerRef, TimeSpan jobPeriod, CancellationToken cancellationToken)
         {
             telemetryService.SignalPicJobStarted();
 
@@ -148,6 +164,10 @@
                             {
                                 continue;
                             }
+
+                            // Teardown cancels the token and disposes the timer under this same
+                            // lock, so the timer is still alive here and its period can be set.
+                            BeginNextPeriod(timerRef, jobPeriod);
                         }
 
                         if (CheckSystemOverloaded())
@@ -403,14 +423,17 @@
                     logNeeded = true;
 
                     cts = new();
-                    int jobPeriodSec = GetJobPeriodSec();
-                    timer = new PeriodicTimer(TimeSpan.FromSeconds(jobPeriodSec), timeProvider);
+                    TimeSpan jobPeriod = TimeSpan.FromSeconds(GetJobPeriodSec());
+
+                    // After a restart the first tick may come sooner than a full period. The loop
+                    // sets the normal period when it handles that tick.
+                    timer = new PeriodicTimer(GetFirstTickDelay(jobPeriod), timeProvider);
 
                     // The loop keeps its own timer and token, so nulling or replacing the fields
                     // does not affect a loop that is already running.
                     PeriodicTimer timerRef = timer;
                     CancellationToken token = cts.Token;
-                    _ = Task.Run(() => PeriodicJobLoopAsync(timerRef, token));
+                    _ = Task.Run(() => PeriodicJobLoopAsync(timerRef, jobPeriod, token));
                 }
             }
 
@@ -437,6 +460,41 @@
         }
 
         /// <summary>
+        /// How long a new timer waits for its first tick. The very first start waits a full period.
+        /// A restart waits only for the rest of the current period, but not less than
+        /// MinRestartDelaySec and never more than a full period. Call it under synObj.
+        /// </summary>
+        private TimeSpan GetFirstTickDelay(TimeSpan jobPeriod)
+        {
+            if (!periodStartTimestamp.HasValue)
+            {
+                periodStartTimestamp = timeProvider.GetTimestamp();
+                return jobPeriod;
+            }
+
+            TimeSpan remaining = jobPeriod - timeProvider.GetElapsedTime(periodStartTimestamp.Value);
+            TimeSpan shortestDelay = TimeSpan.FromSeconds(Math.Min(MinRestartDelaySec, jobPeriod.TotalSeconds));
+
+            return remaining > shortestDelay ? remaining : shortestDelay;
+        }
+
+        /// <summary>
+        /// Marks the start of a new period at a handled tick. A cycle that is interrupted later
+        /// still counts, so cycles do not follow each other faster when the connection is unstable.
+        /// Call it under synObj.
+        /// </summary>
+        private void BeginNextPeriod(PeriodicTimer timerRef, TimeSpan jobPeriod)
+        {
+            periodStartTimestamp = timeProvider.GetTimestamp();
+
+            // Setting the period reschedules the timer, so do it only after a shortened first wait.
+            if (timerRef.Period != jobPeriod)
+            {
+                timerRef.Period = jobPeriod;
+            }
+        }
+
+        /// <summary>
         /// A record struct, so it is copied by value into each worker closure.
         /// </summary>
         private record struct PicInfo(RestSettings Settings, RestAPI ProtocolDefinition);
